The settings screen has no way to put part of the configuration back to its starting values. Today the defaults exist only inside the constructor, so the only way back is a brand new configuration object. That also wipes the settings folder location and every other group at once. Users who have toggled dozens of transaction or identifier columns need to restore just the column layout. They may also want to reset the connection or the report and date preferences on their own. The settings folder location must survive, and new configurations must start exactly as they do now.

The constructor of ApplicationConfiguration is the only place that knows what a fresh configuration looks like. It sets the connection fields to empty strings and turns on UseIntegratedSecurity and UseCompactSQL. It builds DataPath under the common application data folder, sets DefaultReportUnits to "lb" and empties ApplicationDataPath. It picks UseUSADateFormat from the current culture, then walks through every transaction and identifier column flag. All of that runs once, at construction, and nothing else in the class can repeat any piece of it.

That is a real gap for a class whose whole job is user preferences. Reverting one group has two bad options. The caller can build a throwaway instance and copy fields across by hand, which for the columns means roughly a hundred property copies that must track every new flag. Or the caller can swap in the new instance entirely. That also resets ApplicationDataPath to an empty string. The application controller sets that property to the folder the settings are stored in right after construction, so losing it matters.

I want the defaults to live in public methods, one per natural group, with the constructor built from them. The groups follow the order the constructor already uses. The connection group covers server, instance, credentials, integrated security, the compact database choice and the data file path. The report group covers the report unit. The date group covers the format. The columns split into a transaction group and an identifier group, and a combined column method calls both. A top-level restore method calls the four groups in that order.

The obvious alternative is to keep the constructor as it is and have the restore methods copy from a fresh instance. The code itself seems to invite that, since every default is already right there. I prefer the other direction. If the constructor calls the restore methods, there is exactly one list of default values. A new flag added to the group method is automatically right both for new instances and for restores. With copying, every new property would need a second line in a copy method, and missing it would go unnoticed.

ApplicationDataPath deliberately sits outside every group. It is not a preference the user picks on the settings screen; it records where the settings themselves live. So the constructor sets it to string.Empty itself and then calls the full restore. None of the restore methods touch it, so a full restore on a loaded configuration keeps the path the controller assigned. I move the existing explanation about it starting empty into the constructor, next to the assignment, and add why it stays out of the groups.

The structure of the existing code makes this cheaper than it looks. The assignments are already grouped and in the right order. Each group boundary only needs the previous method closed and the next method opened. The column assignments themselves stay word for word. The constructor's closing brace and the #endregion after ColIdCc become the end of the identifier method and of a new region for the restore methods. The constructor region now closes straight after the constructor.

One existing comment becomes false and has to be rewritten. Inside the transaction block it says the false assignments change nothing because bool properties already default to false. That was true when the block only ran on a freshly allocated object. Once the block can run on an instance the user has edited, the false assignments are exactly what hides the columns the user turned on. The comment now says they matter and that every flag must be listed. I keep the sentence naming which transaction columns start true.

Three property comments also refer to the constructor and need new wording. The note on UseIntegratedSecurity says removing the constructor's assignment would change every new instance. The assignment now lives in the connection method, and removing it would also change every restored connection. The note on ColTxIi tells maintainers to add a flag that should start true to the constructor. The note on ColIdTw says any flag not set true in the constructor starts false. Both now point at the relevant restore method. They also say a flag must be listed there even when its default is false, otherwise a restore leaves it at whatever the user chose. The credentials comment now says a restored connection, like a default instance, carries no user name or password.

The date default has an edge case worth stating. The culture check reads CultureInfo.CurrentCulture at the moment of the call, not at construction. A configuration created under en-GB and later restored while the thread culture is en-US gets UseUSADateFormat true. I think that is the right behaviour for a restore, and I say so in the method's summary rather than caching the construction-time answer. The exact, case-sensitive comparison against "en-US" is unchanged.

Take an example. A user has set ColTxRT to true, ColTxCn to false and DefaultReportUnits to "kg", and the controller has set ApplicationDataPath to their settings folder. Today there is no in-place reset. A new instance gives ColTxRT false, ColTxCn true and "lb", but ApplicationDataPath becomes empty. With the column restore, ColTxRT becomes false and ColTxCn becomes true. DefaultReportUnits stays "kg" and ApplicationDataPath is untouched. A full restore also sets DefaultReportUnits back to "lb", and ApplicationDataPath still keeps the settings folder.

A second example covers the connection group. Suppose UseIntegratedSecurity is false, Username and Password are filled in and UseCompactSQL is false. A connection restore empties ServerName, InstanceName, Username and Password and sets UseIntegratedSecurity and UseCompactSQL back to true. DataPath goes back to the companion.sdf location under the common application data folder. The method builds that path exactly as the constructor did and still creates no folders. Column flags and the date format keep their current values.

For callers nothing observable changes. The class gains only public void methods. XmlSerializer ignores methods, so the stored XML has the same elements and saved settings load as before. A new instance still ends with the same values in every property, because the same assignments run. ApplicationDataPath is set first instead of in the middle, and the existing summary already notes that no step reads another property. The view model keeps reading and writing the same properties. The controller still sets ApplicationDataPath after construction and serializes the result unchanged.

Tests should pin down a few things. A new instance must still have ApplicationDataPath empty, DefaultReportUnits "lb", UseIntegratedSecurity and UseCompactSQL true, and the seven transaction plus four identifier columns true. Setting ColTxRT true and calling the column restore must give ColTxRT false while DefaultReportUnits "kg" survives. A full restore must leave a previously assigned ApplicationDataPath intact. Serializing a restored instance should give the same XML as serializing a new one, except for ApplicationDataPath. That catches any flag that the group methods miss.

@@ -18,17 +18,45 @@
     {
         #region Construction
         /// <summary>
-        /// Sets defaults in the order connection, paths, report unit, date format, then columns. No
-        /// step reads another property, so reordering the steps changes nothing.
+        /// Sets ApplicationDataPath, then applies every restorable default through RestoreDefaults,
+        /// so a new instance holds exactly what a full restore would leave behind. No step reads
+        /// another property, so reordering the steps changes nothing.
         /// </summary>
         public ApplicationConfiguration()
+        {
+            // ApplicationDataPath starts empty rather than at a computed folder, unlike DataPath.
+            // It belongs to no restorable group, because callers set it to the folder the
+            // settings are stored in and a restore must not lose that location.
+            ApplicationDataPath = string.Empty;
+            RestoreDefaults();
+        }
+        #endregion
+
+        #region Restoring defaults
+        /// <summary>
+        /// Restores the connection, report, date format and column defaults in that order. It
+        /// leaves ApplicationDataPath as it is.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreConnectionDefaults();
+            RestoreReportDefaults();
+            RestoreDateFormatDefault();
+            RestoreColumnDefaults();
+        }
+
+        /// <summary>
+        /// Restores the server, instance, credentials, security mode, compact database choice and
+        /// the data file path.
+        /// </summary>
+        public void RestoreConnectionDefaults()
         {
             ServerName = string.Empty;
             InstanceName = string.Empty;
             Username = string.Empty;
             Password = string.Empty;
-            // Credentials start empty while UseIntegratedSecurity starts true, so a default
-            // instance carries no user name or password.
+            // Credentials are emptied while UseIntegratedSecurity is set to true, so a default
+            // instance or a restored connection carries no user name or password.
             UseIntegratedSecurity = true;
             // UseCompactSQL starts true, and DataPath below points at an .sdf file, the file type
             // used by SQL Server Compact.
@@ -42,13 +70,23 @@
             // a per-user one. Nothing here creates the folders or the file.
             dataPath = System.IO.Path.Combine(dataPath, "Fabrikam Instruments\\Companion\\companion.sdf");
             DataPath = dataPath;
-
+        }
+
+        /// <summary>
+        /// Restores the unit that reports are shown in.
+        /// </summary>
+        public void RestoreReportDefaults()
+        {
             // default the reports in lbs, can be changed by user settings
             DefaultReportUnits = "lb";
-            // ApplicationDataPath starts empty rather than at a computed folder, unlike DataPath
-            // above.
-            ApplicationDataPath = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Restores the date format from the culture current at the time of the call, which may
+        /// differ from the culture at construction.
+        /// </summary>
+        public void RestoreDateFormatDefault()
+        {
             // default the setting based on the culture
             if (System.Globalization.CultureInfo.CurrentCulture.Name == "en-US")
             {
@@ -61,11 +99,27 @@
             {
                 UseUSADateFormat = false;
             }
-
-            // columns
+        }
+
+        /// <summary>
+        /// Restores both the transaction and the identifier column selections.
+        /// </summary>
+        public void RestoreColumnDefaults()
+        {
+            RestoreTransactionColumnDefaults();
+            RestoreIdentifierColumnDefaults();
+        }
+
+        /// <summary>
+        /// Restores every transaction column flag, hiding any column the user turned on and
+        /// showing again any default column the user turned off.
+        /// </summary>
+        public void RestoreTransactionColumnDefaults()
+        {
+            // transaction columns
             ColTxA1 = false;
-            // Bool properties already default to false, so the false assignments change nothing
-            // and only record the intended state; only the true values matter. Of the transaction
+            // The false assignments matter: on an existing instance they hide columns the user
+            // turned on, so every flag is listed here, not only the true ones. Of the transaction
             // columns, ColTxCn, ColTxIi, ColTxGw, ColTxTw, ColTxNw, ColTxUn and ColTxDt start
             // true.
             ColTxA2 = false;
@@ -151,7 +205,13 @@
             ColTxL15 = false;
             ColTxL16 = false;
             ColTxRT = false;
-
+        }
+
+        /// <summary>
+        /// Restores every identifier column flag.
+        /// </summary>
+        public void RestoreIdentifierColumnDefaults()
+        {
             // Identifier columns ColIdIi, ColIdTw, ColIdAw and ColIdAl start true, and the
             // remaining five start false.
             ColIdIi = true;
@@ -177,8 +237,9 @@
         public string Username { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// The constructor sets this to true, overriding the bool default of false, so removing
-        /// that assignment would change the value of every new instance.
+        /// RestoreConnectionDefaults sets this to true, overriding the bool default of false, so
+        /// removing that assignment would change the value of every new instance and of every
+        /// restored connection.
         /// </summary>
         public bool UseIntegratedSecurity { get; set; }
 
@@ -201,8 +262,8 @@
         public bool ColTxCn { get; set; }
         /// <summary>
         /// The transaction column properties are declared in a different order from their
-        /// constructor assignments. When adding a flag that should start true, also add its
-        /// assignment to the constructor by name.
+        /// assignments in RestoreTransactionColumnDefaults. When adding a flag, add its assignment
+        /// there by name, false as well as true, or a restore leaves it as the user set it.
         /// </summary>
         public bool ColTxIi { get; set; }
         public bool ColTxGw { get; set; }
@@ -291,8 +352,9 @@
         // identifier columns
         public bool ColIdIi { get; set; }
         /// <summary>
-        /// Identifier flags follow the same rule: any flag not set to true in the constructor
-        /// starts false.
+        /// Identifier flags follow the same rule: any flag not set to true in
+        /// RestoreIdentifierColumnDefaults starts false, and a flag missing from that method keeps
+        /// its value through a restore.
         /// </summary>
         public bool ColIdTw { get; set; }
         public bool ColIdAw { get; set; }
